The per-button speed adjustment that can be set from the inspector or from scripts has no effect. The hover scale animation always takes the plain ScaleSpeed duration. Please make the adjustment lengthen or shorten the hover scale animation, in the same way the scale factor adjustment already changes the hover size. Also, a zero or negative duration should not leave a button animating forever.

The class has two public per-button tweaks next to each other, m_ScaleFactorAdjust and m_ScaleSpeedAdjust, both defaulting to 1.0. OnHover already multiplies ScaleFactor by m_ScaleFactorAdjust. Nothing reads m_ScaleSpeedAdjust, though. The hover rate comes only from the distance between m_OriginS and the wanted scale, divided by ScaleSpeed. The comment there says this makes ScaleSpeed the duration in seconds. A script or inspector value set on m_ScaleSpeedAdjust is silently ignored.

I want to mirror the existing adjustment. The effective duration becomes ScaleSpeed multiplied by m_ScaleSpeedAdjust, in the same way the effective factor is ScaleFactor multiplied by m_ScaleFactorAdjust. The default of 1.0 leaves every current button exactly as it is. I considered treating the adjustment as a divisor, since the name says "speed". That would break the symmetry with the factor adjustment, though, and ScaleSpeed is really a duration in this code anyway. So a multiplier on the duration is the reading that fits the file. I also document the field, as its sibling already is, so the meaning is written down. OnUnHover reuses m_fScaleSpeed from the last hover, so the return trip picks up the adjusted rate without any further change there.

Once the product of two inspector values is the divisor, its sign matters more. With a negative duration, the rate comes out negative. Vector3.MoveTowards with a negative step moves away from the target, so the squared distance never drops under fScaleSnap. m_bAnimating then stays true, and the scale drifts further every frame. A zero duration already yields an infinite rate that jumps straight to the target, or a NaN when the distance is also zero, which MoveTowards survives only because the distance is zero. For any duration that is not positive, I set the rate to float.MaxValue. That snaps the scale to its target in one frame, both on hover and on the following unhover. It stays finite when multiplied by Time.deltaTime, and a paused frame with a deltaTime of 0 simply does not move.

Here is an example with a unit origin scale, ScaleFactor 1.1, ScaleSpeed 1 and m_ScaleSpeedAdjust 2. Today the rate is about 0.173 per second, so growing takes roughly one second regardless of the adjustment. Afterwards the rate is about 0.087 per second, and growing takes roughly two seconds. With ScaleSpeed set to -1, today the rate is about -0.173 and the button keeps shrinking away from its target. Afterwards it reaches 1.1 times its origin scale on the first frame and stops animating.

A test should hover a button with the adjustment at 2 and check that the scale after one second of updates is still short of the target. It should also check that a negative ScaleSpeed lets m_bAnimating turn false after one update. The position animation and RaiseSpeed are not touched.

@@ -53,6 +53,10 @@
 	/// changing the inspector value.
 	/// </summary>
 	public float m_ScaleFactorAdjust = 1.0f;
+	/// <summary>
+	/// Multiplies ScaleSpeed in OnHover, so a script can lengthen (above 1) or shorten (below 1)
+	/// the hover scale animation per button without changing the inspector value.
+	/// </summary>
 	public float m_ScaleSpeedAdjust = 1.0f;
 
 	// Position offset
@@ -235,10 +239,18 @@
 			m_fScaleWant = ScaleFactor * m_ScaleFactorAdjust;
 			Vector3 ScaleWant = m_OriginS * m_fScaleWant;
 			Vector3 curScale = m_OriginS;
-			// The distance is taken from the origin scale, so ScaleSpeed is the duration in
-			// seconds. For a unit origin with ScaleFactor 1.1, the distance is about 0.173, giving
-			// 0.173 per second at ScaleSpeed 1.
-			m_fScaleSpeed = (ScaleWant-curScale).magnitude / ScaleSpeed;
+			// The distance is taken from the origin scale, so ScaleSpeed times m_ScaleSpeedAdjust
+			// is the duration in seconds. For a unit origin with ScaleFactor 1.1, the distance is
+			// about 0.173, giving 0.173 per second at ScaleSpeed 1, or about 0.087 per second
+			// when m_ScaleSpeedAdjust is 2.
+			float fDuration = ScaleSpeed * m_ScaleSpeedAdjust;
+			if(fDuration > 0.0f){
+				m_fScaleSpeed = (ScaleWant-curScale).magnitude / fDuration;
+			} else {
+				// A zero or negative duration snaps the scale in one frame instead of giving an
+				// infinite rate, or a negative one that moves away from the target forever.
+				m_fScaleSpeed = float.MaxValue;
+			}
 
             // Call any methods that want to run on hover
 			foreach(BTNID_CALLBACK cb in m_EnterCallbackID)
